Nothing stops the app from being started twice. A second copy restores the same saved properties and points its recordings at the same sounds folder. It also writes AppProperties.json again when it closes, so whichever copy exits last silently overwrites the settings changed in the other. Recordings made at the same moment can also collide in the shared folder.

Only one copy per user session should run. If someone starts a second one, it should tell them the app is already running and exit. It must not build its own window or touch the saved settings.

Today, startup is driven entirely by Prism. `CreateShell` resolves `IPersistAndRestoreService` and calls `RestoreData` first. It then initialises the theme, points the singleton `IRecordFileService` at the `SoundsStorage` folder from `IApplicationConfigService`, and resolves `ShellWindow`. On the way out, `OnExit` unconditionally resolves the same persist service and calls `PersistData` before `base.OnExit`.

Each process therefore loads the properties once at start and writes its own in-memory copy back at the end. With two processes running, both read the same file at start. If the user changes the theme in the first and then closes it, the file holds the new theme. When the second closes later, it writes back the old value it loaded at start, and the change is lost. Both also record into the same root folder with no coordination between them. The cause is simply that nothing limits the app to one instance.

The natural place for the check is before Prism does anything. That means overriding `OnStartup` and deciding before `base.OnStartup(e)`, which is probably where `PrismApplication` builds the container, calls `RegisterTypes` and then `CreateShell`. If the check lived inside `CreateShell`, `RegisterTypes` would already have run and the module and region setup would have started, only to be thrown away. `OnStartup` lets a second instance leave before any service exists.

For detection I use a named `System.Threading.Mutex` created with `initiallyOwned: true` and the `createdNew` out flag. The first process gets `true` and keeps the mutex for its whole life. Any later process gets `false`, shows a short information message and calls `Shutdown()` without calling the base `OnStartup`.

The name uses the `Local\` prefix so the limit is per user session. Two different users on the same machine each keep their own copy, which matches their separate configuration folders. The rest of the name comes from `typeof(App).FullName`, so nothing new is hard-coded. I considered a process-name scan, but it is racy when two copies start together and breaks if the executable is renamed. The mutex avoids both problems.

The awkward edge is `OnExit`. `Shutdown()` during startup still raises Exit, so `OnExit` runs in the second instance too. There `Container` was never set up, and the existing `Container.Resolve<IPersistAndRestoreService>()` would probably throw a null reference. Even if it did not, persisting from the losing instance is exactly the overwrite I want to prevent.

So `OnExit` persists only when this process owns the mutex. It calls `ReleaseMutex` in a `finally` after `PersistData`, so a new instance cannot start and restore half-written data. The mutex is disposed whether or not this process owns it, and `base.OnExit(e)` still runs last as it does now.

Two examples show the effect. Starting the app once: the mutex is created new, `base.OnStartup` runs, and the shell, the "Record" navigation and `PersistData` on exit all behave exactly as today. Starting it a second time while the first is open: today a second `ShellWindow` appears and its settings later overwrite the first's. With the change, the second copy shows "このアプリケーションは既に起動しています。", exits without restoring or persisting anything, and leaves the first untouched.

A manual test should cover three things. Launch twice and confirm that only one window appears and that closing the message box leaves no lingering process. Change the theme in the surviving copy and confirm it is saved. After closing the first instance, confirm a new launch succeeds, which shows the mutex was released or abandoned correctly. A crash of the first instance leaves an abandoned mutex, which the OS frees when the process dies, so later launches still work.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using synotro.CommonDialogService.Contracts;
 using synotro.CommonDialogService.Services;
@@ -16,6 +17,27 @@
 {
     public partial class App : PrismApplication
     {
+        // 多重起動を検出するためのミューテックス名（ログオンセッションごとに一意）
+        private static readonly string SingleInstanceMutexName = $@"Local\{typeof(App).FullName}.SingleInstance";
+
+        private Mutex _singleInstanceMutex;
+        private bool _ownsSingleInstanceMutex;
+
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            // 二重起動すると録音フォルダや保存したプロパティを奪い合い、終了時の保存で設定が上書きされるため、
+            // 二つ目以降のインスタンスはコンテナもシェルも作らずに終了する
+            _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out _ownsSingleInstanceMutex);
+            if (!_ownsSingleInstanceMutex)
+            {
+                MessageBox.Show("このアプリケーションは既に起動しています。", string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
+
+            base.OnStartup(e);
+        }
+
         protected override Window CreateShell()
         {
             // 保存したプロパティは、何かがプロパティを書き込む前に復元する
@@ -63,7 +85,21 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            Container.Resolve<IPersistAndRestoreService>().PersistData();
+            // 二つ目以降のインスタンスはコンテナを初期化していないうえ、保存すると先に起動したインスタンスの設定を上書きしてしまう
+            if (_ownsSingleInstanceMutex)
+            {
+                try
+                {
+                    Container.Resolve<IPersistAndRestoreService>().PersistData();
+                }
+                finally
+                {
+                    // 保存が終わってから解放し、次に起動するインスタンスが書きかけのデータを復元しないようにする
+                    _singleInstanceMutex.ReleaseMutex();
+                }
+            }
+
+            _singleInstanceMutex?.Dispose();
             base.OnExit(e);
         }
     }
